When a page conversion throws, the print job builder only writes a log line and rethrows inside the worker task. Nobody is told. Success is reported page by page, but failure is not. The auto-queue path waits for the processed count to reach the total, so one bad page leaves the job unbuilt and unreported forever.

Callers need to learn, as it happens, which page failed and with what error. They also need a way to ask whether every page has finished, whether it succeeded or failed, so they can stop waiting and act.

Right now each page is converted by the delegate from `GetPageConverter`, which runs on the thread pool via `Task.Run`. On success the `finally` block calls `OnPageProcessed`. That increments `processedPagesCount` under `_lock` and raises `PageProcessed` with a `PageProcessedEvenArgs`. On failure the `catch` block logs through `PLog.VTM`, sets `success = false` and rethrows. Nothing is counted and no event fires. The exception is carried only by the faulted task in `pageTasksDictionary`, and someone sees it only by awaiting `FinishPreprocessing` or `BuildPrintJobAsync`.

The print manager subscribes to `PageProcessed`. It calls `BuildPrintJobAsync` only when `e.TotalProcessed == e.TotalPages` and `AutoQueue` is set. Nothing in that path ever awaits the page tasks before the last success arrives. Take a job of three pages where page 1 throws. `PageProcessed` fires twice, with `TotalProcessed` of 1 and then 2 against `TotalPages` of 3. The equality never holds, so the job is never built and no error goes anywhere but the log. The builder already knows which page failed and why at the exact moment it happens. It just has no way to say so.

I want a failure notification that mirrors the success notification. That means a new `PageFailed` event field next to `PageProcessed`, of the same `EventHandler<T>` shape, and a matching args class. I'm adding an event rather than changing `PageProcessedEvenArgs` to carry a success flag and an exception. The manager's handler treats every `PageProcessed` as a success and compares counts right away, so sending failures through it would change what that handler sees. A separate event leaves current subscribers exactly as they are.

The new args class, `PageFailedEventArgs`, carries the job `Id`, the `PageIndex`, the `Error` itself, and `TotalFailed`, `TotalProcessed` and `TotalPages`. I include both counts because a failure handler usually wants to know how far the job got, not just that something broke. The existing class's name has a typo. I spell the new one correctly but keep the old name untouched, since the manager refers to it.

Counting needs a new `failedPagesCount` field, guarded by the same `_lock` as the other two counters. It is exposed as `FailedPagesCount` in the same lock-in-getter style as `AddedPagesCount` and `ProcessedPagesCount`. The new private `OnPageFailed(pageIndex, error)` follows `OnPageProcessed`. It takes the lock, increments the failed count, snapshots the processed count, releases the lock, logs, then raises the event outside the lock. Raising outside the lock matters: a handler may well call back into `AllPagesFinished` or the count properties, and those take `_lock`.

The call site is the `catch` block in the converter delegate, between `success = false;` and `throw;`. The exception object is in scope there, and the rethrow still follows, so `Task.WhenAll` in `FinishPreprocessing` still faults and `BuildPrintJobAsync` still throws as before. The `finally` block keeps calling `OnPageProcessed` only when `success` is true, so a failed page is never counted in both places.

One hazard is specific to calling a handler inside a `catch` that is about to `throw;`. If the handler throws, that new exception replaces the conversion error, and the task faults with the subscriber's bug instead of the real cause. So `OnPageFailed` wraps the invocation in its own try/catch and only logs a handler exception. I don't do the same to `OnPageProcessed`. Its behaviour isn't part of this change, and there a throwing handler already faults the task from the `finally`.

The comment above the delegate says that progress is counted only on success and that failures are rethrown. The first half stays true for processed pages. The comment needs to say that failures are now counted separately and reported before the rethrow. The summary on `PageProcessedEvenArgs` says it is raised once for each page that converts successfully. That is still accurate, but I add a line pointing readers to the failure args so the two are found together.

Callers also need a way to learn that the whole job is done, failures included. I considered a convenience property on the failure args that compares `TotalFailed + TotalProcessed` with `TotalPages`, and rejected it because of a race. Say two pages finish on different threads, one failing and one succeeding. The failure path may snapshot the processed count just before the success path increments it. Then the failure args show 0 processed and 1 failed out of 2, and the success args that follow show 1 processed with no failure count at all. Neither event's arguments alone shows completion. Instead I add `AllPagesFinished()` to the builder. It reads both counters under one lock. Both counters are incremented before their events are raised, so whichever event is raised last will see the finished state when its handler calls this method. An earlier handler may see it too, so callers should tolerate a second positive answer. Next to it goes `AnyPageFailed()`, a plain check that `FailedPagesCount` is above zero, which reads better at call sites than comparing counts.

Cancellation edge cases. `Task.Run` is given `cancelTokenSource.Token`, and the comment in `AddRasterPage` notes that the token only stops a task that hasn't started yet. A page cancelled before it starts never runs the delegate, so it raises neither event and counts toward neither total. In that case `AllPagesFinished` stays false, which is honest: that page never finished. A conversion that is running when cancellation is requested runs to its normal end, so it reports as success or failure as usual. Duplicate pages are rejected before any task starts, so they can't inflate either count. In delayed mode nothing converts until `FinishPreprocessing`, so the new event simply fires later. The behaviour is the same otherwise.

Here are concrete values under the new lines. Take a two-page job where page 0 converts and page 1 throws. `PageProcessed` fires once with `TotalProcessed` 1 and `TotalPages` 2. `PageFailed` fires once with `PageIndex` 1, `TotalFailed` 1, the thrown exception, and `TotalProcessed` of 0 or 1 depending on which thread got the lock first. After both events have fired, `AnyPageFailed()` is true, `AllPagesFinished()` is true, and `AllPagesProcessed()` is still false. `BuildPrintJobAsync` still throws the page-1 exception when awaited. Under the present lines the same job produces only the single `PageProcessed`, and no event can tell the caller that the job has stopped progressing.

The manager doesn't need to change for anything to keep compiling or behaving as it does. `PageProcessed`, its args, `AutoQueue`, `Id` and `BuildPrintJobAsync` are all untouched. Subscribing to the new event there, to report or discard a broken job, is a natural next step, but it belongs to that class.

A test should pin down several things. A page whose conversion throws raises `PageFailed` exactly once, with its own index and the original exception. `FailedPagesCount` and `ProcessedPagesCount` sum to the page count once all tasks complete. `AllPagesFinished()` becomes true while `AllPagesProcessed()` stays false. A `PageFailed` handler that itself throws doesn't change the exception the faulted task carries. A job with no failures never raises the event and keeps `AnyPageFailed()` false.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Raised from worker threads, once for each page that converts successfully.
+  /// Pages whose conversion throws are reported through <see cref="PageFailedEventArgs"/> instead.
   /// </summary>
   public class PageProcessedEvenArgs : EventArgs
   {
@@ -27,10 +28,41 @@
 
   }
 
+  /// <summary>
+  /// Raised from worker threads, once for each page whose conversion throws.
+  /// The counts are a snapshot taken when the failure was recorded; pages finishing on other
+  /// threads may not be included yet.
+  /// </summary>
+  public class PageFailedEventArgs : EventArgs
+  {
+    public PageFailedEventArgs(PrintJobID id, int pageIndex, Exception error,
+      int failed, int processed, int totalPagesCount)
+    {
+      Id = id;
+      PageIndex = pageIndex;
+      Error = error;
+      TotalFailed = failed;
+      TotalProcessed = processed;
+      TotalPages = totalPagesCount;
+    }
+
+    public PrintJobID Id { get; }
+    public int PageIndex { get; }
+    /// <summary>
+    /// Exception thrown by the page conversion; the same exception faults the page task.
+    /// </summary>
+    public Exception Error { get; }
+    public int TotalFailed { get; }
+    public int TotalProcessed { get; }
+    public int TotalPages { get; }
+
+  }
+
   public class PrintJobBuilder : IPrintJobBuilder
   {
     private int addedPagesCount;
     private int processedPagesCount;
+    private int failedPagesCount;
 
     /// <summary>
     /// When this is true, conversion starts as each page is added; otherwise the sources are kept
@@ -50,6 +82,12 @@
 
     public EventHandler<PageProcessedEvenArgs> PageProcessed;
 
+    /// <summary>
+    /// Raised from worker threads when a page conversion throws. The exception is still rethrown,
+    /// so <see cref="FinishPreprocessing"/> and <see cref="BuildPrintJobAsync"/> fault as before.
+    /// </summary>
+    public EventHandler<PageFailedEventArgs> PageFailed;
+
     private readonly long jobCreationTime;
 
     public PrintJobID Id { get; }
@@ -59,6 +97,7 @@
 
     public int AddedPagesCount { get { lock (_lock) { return addedPagesCount; } } }
     public int ProcessedPagesCount { get { lock (_lock) { return processedPagesCount; } } }
+    public int FailedPagesCount { get { lock (_lock) { return failedPagesCount; } } }
 
     public bool AutoQueue { get; }
 
@@ -182,6 +221,27 @@
       this.PageProcessed?.Invoke(this, new PageProcessedEvenArgs(Id, pageIndex, processed, TotalPagesCount));
     }
 
+    private void OnPageFailed(int pageIndex, Exception error)
+    {
+      int failed;
+      int processed;
+      lock (_lock)
+      {
+        failed = ++failedPagesCount;
+        processed = processedPagesCount;
+      }
+      PLog.VTM($"Failed page #{pageIndex}, total failed: {failed}, processed: {processed}/{TotalPagesCount}");
+      try
+      {
+        this.PageFailed?.Invoke(this, new PageFailedEventArgs(Id, pageIndex, error, failed, processed, TotalPagesCount));
+      }
+      catch (Exception handlerError)
+      {
+        // The conversion error is what the task must fault with, so a failing handler is only logged.
+        PLog.VTM($"PageFailed handler threw for page #{pageIndex}: {handlerError}");
+      }
+    }
+
     /// <summary>
     /// Returns page converter used internally.
     /// </summary>
@@ -193,7 +253,8 @@
     private Func<PrintJobPage> GetPageConverter(int pageIndex, 
       IRasterImageSource image, bool autoDispose = true, string metadata = null)
     {
-      // Progress is counted only on success; failures are rethrown so that Task.WhenAll faults.
+      // Progress is counted only on success. Failures are counted separately and reported through
+      // PageFailed, then rethrown so that Task.WhenAll faults.
       return () =>
       {
         var success = true;
@@ -210,6 +271,7 @@
         {
           PLog.VTM($"Failed to convert page {pageIndex}: {e}");
           success = false;
+          OnPageFailed(pageIndex, e);
           throw;
         }
         finally
@@ -275,6 +337,26 @@
     }
 
     /// <summary>
+    /// Returns true when at least one page conversion has thrown.
+    /// </summary>
+    public bool AnyPageFailed()
+    {
+      return FailedPagesCount > 0;
+    }
+
+    /// <summary>
+    /// Returns true when every page has either converted or failed. Pages whose tasks were
+    /// cancelled before starting never finish.
+    /// </summary>
+    public bool AllPagesFinished()
+    {
+      lock (_lock)
+      {
+        return processedPagesCount + failedPagesCount == TotalPagesCount;
+      }
+    }
+
+    /// <summary>
     /// Stops all preprocessing tasks.
     /// </summary>
     public void CancelPreprocessing()
